The tournament lobby can show the wrong list when loads overlap. If a player taps a second game type before the first answer arrives, a late answer can fill the grid under the wrong tab, and the busy state ends while another load is still running. A load that finishes after the page is disposed also binds the grid again and may still offer running tournaments.

The grid, empty-list image, busy state and running-tournaments offer should follow only the most recent request. A failed fetch must not lose a waiting request, and a disposed page must stay unbound unless it loads again.

LoadTourneyList is async void, so nobody waits for it, and nothing in it checks whether another call is still in progress. Every call sets vm.IsBusy, awaits vm.GetTournaments with the current GameTypeTab, and then binds vm.Items to TourneyList2 and sets ImgNoDataFound from the item count. That is fine for one call at a time. The tab handlers can easily start a second one during the await, and so can a registration change, which the page listens for until Dispose.

The root of the trouble is that all calls share one view model. GameTypeTab is read when the fetch starts, but vm.Items is read when the fetch ends, and nothing ties the two together. Whatever vm.Items holds when a continuation runs is taken as the answer for the tab on screen. I have not checked how GetTournaments fills Items, but it takes only the game type and its result is read from vm.Items, so two overlapping calls probably write to the same place.

Take a player who taps the HOLDEM tab and then the OMAHA tab before the first answer. Suppose OMAHA has no tournaments and HOLDEM has four, and the OMAHA answer comes first. Under the present lines the OMAHA continuation sees a count of 0, shows ImgNoDataFound and sets IsBusy to false. Then the HOLDEM answer arrives, the count is 4, the image is hidden, and four HOLDEM tournaments stand under the OMAHA tab until something triggers another load.

Even when the answers come in order, the busy state is wrong. The first continuation sets IsBusy to false although the second fetch is still out, so the page looks finished with a list that is about to change. The catch branch does the same: a failing first load clears the busy state of a second one that is still healthy.

Dispose has the same weakness from the other side. It sets TourneyList2.FlowItemsSource to null, but a load waiting in GetTournaments at that moment later assigns vm.Items to it again, which undoes the unbinding. It then goes on to look for running tournaments and may open the popup for a page that has been given up.

The obvious remedy is to number the loads and let a continuation act only if its number is still the latest. I decide against it because the number guards only the page, not the view model. In the example above the late HOLDEM answer would skip the binding, but it would probably already have replaced or refilled vm.Items, and the grid may be bound to that very collection. Comparing the requested game type with GameTypeTab after the await fails for the same reason, and it also cannot tell two loads of the same tab apart.

Cancelling the older fetch would be tidier, but the call as used here takes only the game type, so there is no token to pass and I would have to change the view model. Ignoring calls while one is running is not enough either, since the tap on OMAHA would then be lost. So I let one load run at a time and have it remember that somebody asked again.

Concretely, IsListLoading says that a fetch is out, and a call that finds it set only raises IsReloadWanted and returns. FetchLatestTournaments clears that flag, fetches, and repeats while the flag has been raised in the meantime. GameTypeTab is read again for every round, so the last round always uses the tab chosen last. The grid and the image are touched only after the loop ends.

With the same example under the new lines, the HOLDEM tap starts the fetch and the OMAHA tap raises IsReloadWanted. When the four HOLDEM tournaments arrive, nothing is bound from them by this method and the loop fetches again with OMAHA. The count is then 0, ImgNoDataFound is shown once, and IsBusy goes to false only at that point. The price is that the OMAHA request waits for the HOLDEM answer, which I accept in exchange for a list that is certain to match. Three quick requests during one fetch cost a single further fetch, not three.

A repeated request for the same tab must still fetch again. A registration change during a load means the answer on its way may already be out of date, so I do not compare game types to save a round trip. Every request is followed by a fetch that begins after it, which is the property callers rely on today.

Failures need care, because one exception around the whole loop would throw away a waiting request. Today a failed first load does not stop the second, so each round catches and logs its own exception with the text the log already uses, and the loop then looks at IsReloadWanted as usual. If the last round fails, the method returns false and LoadTourneyList binds nothing, as a failing fetch does now. The finally block resets IsListLoading before it touches the view model, so even an unexpected exception there cannot leave the lobby refusing every later load.

For Dispose I add IsLoadDropped instead of a permanent disposed state. The tab page keeps its NewTourneyLobby in a field and opens the same instance again if it has one, so a page that is shown after Dispose should still be able to load. Dispose withdraws any waiting reload and marks the running load as dropped, and a new call to LoadTourneyList lifts that mark. If such a call comes while the dropped fetch is still out, it raises IsReloadWanted as well, so the page gets a fresh result and not the abandoned one.

The search for running tournaments comes after the binding, so it now sees only the final result. A superseded answer that contains a running tournament no longer triggers the offer, and IsAutoPopupShown should then stay false so that a later load can make it. IsListLoading is already reset when the popup is opened, so a reload requested while it is opening starts normally. The three flags are plain fields without a lock: the continuations already set view properties, so all of this probably runs on the UI thread, though the thread on which the registration message is sent is worth checking.

A test would need a view model whose GetTournaments can be completed by hand. It should pin that a second request during a fetch leads to exactly one more fetch with the newest game type, that IsBusy stays true until that one ends, and that the image reflects its count. Two further cases matter: a first fetch that throws with a request waiting must still show the second result, and Dispose during a fetch must leave FlowItemsSource null, while a later LoadTourneyList call binds it again.

@@ -5,9 +5,12 @@
  * binds them to the grid. The first load that finds running tournaments the player is registered
  * in fills ModCommon.RunningTourneyList and opens an AutoPopupTournament. The menu subscription
  * lasts only while the page is shown; the registration subscription lasts until Dispose.
+ * Only one load runs at a time: a request made during a load makes it fetch again, and the page
+ * shows nothing but the result of the last fetch.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using MisaZa.Models;
 using MisaZa.UtilityClasses;
 using MisaZa.ViewModels.Tournament;
@@ -26,7 +29,8 @@
         private TournamentViewModel vm;
         /// <summary>
         /// The game type filter: "" for all, "HOLDEM" or "OMAHA". It is passed to GetTournaments on
-        /// every load.
+        /// every load, and read again for each fetch of a load, so a tab chosen during a fetch
+        /// decides the next one.
         /// </summary>
         private string GameTypeTab = "";
         /// <summary>
@@ -34,6 +38,21 @@
         /// instance makes the offer at most once.
         /// </summary>
         private bool IsAutoPopupShown;
+        /// <summary>
+        /// True while a load is fetching tournaments. All loads share the items of one view model,
+        /// so a second fetch must not start beside the first.
+        /// </summary>
+        private bool IsListLoading;
+        /// <summary>
+        /// Set when the list is requested during a fetch: the result on its way is out of date, and
+        /// the running load has to fetch once more.
+        /// </summary>
+        private bool IsReloadWanted;
+        /// <summary>
+        /// Set by Dispose, so that a load still running leaves the page alone. The next request for
+        /// the list clears it.
+        /// </summary>
+        private bool IsLoadDropped;
 
         /// <summary>
         /// Sets up the view model and the messages the lobby listens to.
@@ -89,19 +108,27 @@
 
         /// <summary>
         /// Reads the tournaments of the chosen game type; the first time, offers to open the running ones the player is in.
+        /// A call made during a fetch starts no second load: the running one fetches again, and only
+        /// its last result is shown.
         /// </summary>
         public async void LoadTourneyList()
         {
-            try
-            {
-                // IsBusy is cleared on both the normal path and the failing one.
-                vm.IsBusy = true;
-                await vm.GetTournaments(GameTypeTab);
+            // The list is wanted again, so an earlier Dispose no longer counts.
+            IsLoadDropped = false;
+            if (IsListLoading)
+            {
+                IsReloadWanted = true;
+                return;
+            }
+            try
+            {
+                // After a failed or dropped load the page stays as it is.
+                if (!await FetchLatestTournaments())
+                    return;
                 // Only TourneyList2 is bound here; Cell_Rotated swaps its visibility with
                 // TourneyList1.
                 TourneyList2.FlowItemsSource = vm.Items;
                 ImgNoDataFound.IsVisible = vm.Items.Count == 0;
-                vm.IsBusy = false;
                 // A tournament counts as running only if the player is registered and Status is
                 // exactly "Running". For example, three items of which only one is both registered
                 // and running give a list of one.
@@ -121,8 +148,46 @@
             }
             catch (Exception ex)
             {
+                ModCommon.TraceLog("Error NewTourneyLobby-LoadTourneyList " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the tournaments into the view model, again and again until no newer request is
+        /// waiting. Returns true if the last fetch succeeded and its result may be shown.
+        /// </summary>
+        private async Task<bool> FetchLatestTournaments()
+        {
+            IsListLoading = true;
+            try
+            {
+                // The page stays busy over all the fetches, not just the first.
+                vm.IsBusy = true;
+                bool isFetched;
+                do
+                {
+                    IsReloadWanted = false;
+                    try
+                    {
+                        await vm.GetTournaments(GameTypeTab);
+                        isFetched = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught inside the loop, so a failed fetch does not lose a request that
+                        // came in meanwhile.
+                        isFetched = false;
+                        ModCommon.TraceLog("Error NewTourneyLobby-LoadTourneyList " + ex.Message);
+                    }
+                }
+                while (IsReloadWanted);
+                return isFetched && !IsLoadDropped;
+            }
+            finally
+            {
+                // Reset first, so that later loads can start whatever happens to the view model.
+                IsListLoading = false;
                 vm.IsBusy = false;
-                ModCommon.TraceLog("Error NewTourneyLobby-LoadTourneyList " + ex.Message);
             }
         }
 
@@ -229,6 +294,10 @@
             // have removed, and unbinds the grid from the view model's items.
             MessagingCenter.Unsubscribe<App, string>(this, "TourneyRegistrationChanged");
             MessagingCenter.Unsubscribe<App>(this, "SetMenuOptionTabActive");
+            // A load still running must neither bind the grid again nor open the popup, and a
+            // reload that is waiting is no longer needed.
+            IsReloadWanted = false;
+            IsLoadDropped = true;
             TourneyList2.FlowItemsSource = null;
         }
     }
